Definitions form a tree, but the service can only answer for one definition, its direct children, or the whole project. Someone working on a branch cannot learn how many definitions lie below a node at every level, get the attributes of the node together with those of everything beneath it, or see how one attribute is held within that branch only. Callers would have to walk the tree themselves, one query per node. Please let callers ask all three questions for a whole branch of the current project. Existing calls must keep returning exactly what they return today.

The tree is expressed only through ParentId, and the present lines barely use it. GetSubnodesCount compares ParentId with the given id, so it sees one level. GetAllPropertyInfo narrows to a single DefinitionId when it gets one and otherwise covers the whole project. GetDefinitionListForProperty takes a property and always covers the whole project. Nothing between one definition and the entire project can be asked for, although a branch is the natural unit in a tree.

Take a definition A with children B and C, where B has a child D. GetSubnodesCount for A gives 2 today, and D is never counted. If A has a link to Color and D has a link to Voltage, GetAllPropertyInfo for A gives a dictionary with the single outer key A. To reach D a caller has to find B and then D by itself, or fetch the whole project and sort out afterwards which ids belong under A.

What all three questions share is the set of ids in a branch, so I want one private helper, GetBranchIds, that returns the starting definition followed by everything below it. It reads Id and ParentId for the current project in one query, groups the ids by parent in a lookup, and then walks a growing list. Reading only two columns keeps the load small, and a single query avoids a round trip per level or per node. A recursive query in the database would also do it, but it would need a new stored procedure or raw SQL, and this can be settled in the service alone.

The walk must end even on bad data. If a row somehow names itself or one of its descendants as its parent, a plain walk would never finish, so a HashSet records what has been seen and only new ids are appended. I cast ParentId to a nullable Guid in the projection so that rows without a parent simply group under null. No id in the walk is null, so that group is never picked up by accident.

For the public side I prefer overloads to optional parameters on the existing methods. The class implements IDefinitionService, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. The existing calls, such as the proxy passing just an id to GetSubnodesCount or GetAllPropertyInfo, and the call to GetAllPropertyInfo without arguments, keep binding to the signatures they use now. Code that creates DefinitionService directly, as VocabularyService does, can use the overloads at once. The interface and its proxy would need matching members before other callers can reach them, and that is a separate step.

GetSubnodesCount gets a second form with includeNested. With true it returns the size of the branch minus one, because the starting definition is in the list but is not its own subnode. For A that gives 3, while false goes to the present method and still gives 2. A leaf gives 0. An id from another project also gives 0, since the loaded pairs contain nothing beneath it, and that agrees with the project condition in the direct count.

GetAllPropertyInfo gets a form with includeSubnodes. With true, A yields the outer keys A and D, each with its own attributes; B and C have no links and so no key, because outer keys are created only from links that come back. I keep the project condition in the branch query even though the walk is already limited to the project, because the starting id is placed in the list unchecked. Without that condition, an id from a different project would return that definition's own attributes.

The grouping into nested dictionaries must be the same in both forms, so I move the loop into a private GroupByDefinition that takes the attribute list. The existing method hands it the same ToPropertyInfo result it loops over now, and the handling of each entry does not change. For a single attribute, the new GetDefinitionListForProperty form takes a branch id and adds one condition to the present filter, so the query is still narrowed before ToPropertyInfo receives it.

The weak spot is size. Passing the branch ids through Contains makes one SQL parameter per id, and SQL Server accepts only about 2100 in a command, so an attribute lookup on a branch with thousands of definitions would fail. Nested counting is not affected, since it works purely in memory. I accept this for now, because branches are probably far smaller; if they are not, sending the ids in portions is the next step.

A test should build the A, B, C, D tree and pin the counts 2 and 3, the outer keys A and D, and the exclusion of a definition outside the branch that holds the same attribute. It should also cover a leaf, an id from another project, and two definitions that name each other as parent, where the walk must end and count each of them once.

@@ -6,7 +6,8 @@
  * through the shared DataContext, while paths come from a stored procedure on the same connection
  * and deletion runs on a context of its own. Every attribute lookup passes its still-unexecuted
  * query through ToPropertyInfo, so filters run in the database before the join, sort and relation
- * load.
+ * load. A branch, meaning a definition with everything below it, is walked in memory over the
+ * definition ids of the current project.
  */
 using BrivoRia.Core.Entities;
 using BrivoRia.Core.Entities.Data;
@@ -147,6 +148,15 @@
             return DataContext.Definitions.Count(c => c.ParentId == id && c.ProjectId == Session.Current.CurrentProject.Id);
         }
 
+        /// <summary>
+        /// Number of direct children, or of all definitions below the given one at any depth.
+        /// </summary>
+        public int GetSubnodesCount(Guid id, bool includeNested)
+        {
+            // The branch starts with the definition itself, which is not its own subnode.
+            return includeNested ? GetBranchIds(id).Count - 1 : GetSubnodesCount(id);
+        }
+
         public Guid AddDefinition(Definition definition, bool isConflict = false)
         {
             // Filled through the ref argument by the stored procedure; a null result is returned
@@ -251,6 +261,17 @@
                                                                               pd.Definition.ProjectId == Session.Current.CurrentProject.Id));
         }
 
+        /// <summary>
+        /// The attribute as the given definition and each one below it hold it.
+        /// </summary>
+        public List<PropertyInfo> GetDefinitionListForProperty(Guid properyId, Guid branchId)
+        {
+            var branchIds = GetBranchIds(branchId);
+            return ToPropertyInfo(DataContext.PropertyDefinitions.Where(pd => pd.PropertyId == properyId &&
+                                                                              pd.Definition.ProjectId == Session.Current.CurrentProject.Id &&
+                                                                              branchIds.Contains(pd.DefinitionId)));
+        }
+
         public PropertyInfo GetPropertyInfo(Guid definitionId, string propName)
         {
             // Matched by property name; if several links match, the one first in Order, then Name,
@@ -285,8 +306,28 @@
             if (definitionId.HasValue)
                 query = query.Where(pd => pd.DefinitionId == definitionId.Value);
 
+            return GroupByDefinition(ToPropertyInfo(query));
+        }
+
+        /// <summary>
+        /// Attributes by definition id, then by property id; the given definition alone or together
+        /// with all definitions below it.
+        /// </summary>
+        public Dictionary<Guid, Dictionary<Guid, PropertyInfo>> GetAllPropertyInfo(Guid definitionId, bool includeSubnodes)
+        {
+            if (!includeSubnodes)
+                return GetAllPropertyInfo(definitionId);
+
+            var branchIds = GetBranchIds(definitionId);
+            return GroupByDefinition(ToPropertyInfo(
+                DataContext.PropertyDefinitions.Where(pd => pd.Definition.ProjectId == Session.Current.CurrentProject.Id &&
+                                                            branchIds.Contains(pd.DefinitionId))));
+        }
+
+        private static Dictionary<Guid, Dictionary<Guid, PropertyInfo>> GroupByDefinition(List<PropertyInfo> infos)
+        {
             var result = new Dictionary<Guid, Dictionary<Guid, PropertyInfo>>();
-            foreach (var info in ToPropertyInfo(query))
+            foreach (var info in infos)
             {
                 Dictionary<Guid, PropertyInfo> attributes;
                 if (!result.TryGetValue(info.DefinitionId, out attributes))
@@ -299,6 +340,28 @@
                 attributes[info.PropertyId] = info;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The given id, followed by the ids of all definitions of the current project below it.
+        /// </summary>
+        private List<Guid> GetBranchIds(Guid id)
+        {
+            // One query for the whole project instead of one per level of the tree.
+            var children = (from c in DataContext.Definitions
+                            where c.ProjectId == Session.Current.CurrentProject.Id
+                            select new { c.Id, ParentId = (Guid?)c.ParentId })
+                .ToList()
+                .ToLookup(c => c.ParentId, c => c.Id);
+
+            var branch = new List<Guid> { id };
+            // Each id is taken once, so a loop among the parents cannot keep the walk going.
+            var visited = new HashSet<Guid>(branch);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                branch.AddRange(children[branch[i]].Where(visited.Add).ToList());
+            }
+            return branch;
         }
 
         /// <summary>
